Every reply handler in the store wrapper manages its one-callback slot by hand, and each does it differently. The consume reply empties the slot before calling out. The buy, pending-purchase and app-version replies call out first and empty it afterwards, so a callback that starts another request of the same kind is silently ignored. The product-info reply never empties its slot, so product info can only be requested once per run even though each request clears the cache for a fresh query. All replies should free their slot the same way, before the caller is called back.

The wrapper keeps one static delegate per kind of request: gFNProductInfo, gFNConsumList, gFNBuy, gFNConsum and gFNAppVersion. Each request method returns early if its slot is already filled, then stores the caller and fires the plugin command. The matching reply handler is supposed to hand the result to the stored caller and free the slot. The gating on the request side is uniform. The freeing on the reply side is not.

reciveConsuming is the only handler that empties its slot before calling out, as its comment promises. It copies gFNConsum into a local, nulls the field, and only then calls the local. reciveConsumingProductInfo, reciveBuyProductInfo and reciveAppVersion test and call the field directly and null it as their last statement. reciverProductInfo tests and calls gFNProductInfo and never nulls it at all. These are three idioms for one job, and two of them have consequences.

The first is re-entrancy. If a caller of requestBuyProductInfo reacts to its result by starting another purchase from inside the callback, gFNBuy is still holding that same callback at that moment. The request returns at its null check, and the handler then sets gFNBuy to null. The second purchase request disappears without any call back, and nothing signals that it was dropped. The same applies to the pending-purchase list and to the app-version query. For consumes this was already fixed by hand, and the comment in reciveConsuming says that was the reason.

The second is the product-info slot, which is never freed. requestProductInfo clears gProductInfos before querying so that stale products do not linger, which only makes sense if it can run more than once. After the first reply, though, gFNProductInfo stays filled for the life of the process, and every later call returns immediately. The test setup resets that field through reflection between sessions, which suggests the stuck slot has already been worked around from outside rather than dealt with here.

Here is a concrete case. A first requestProductInfo with caller A gets a successful reply carrying seven products, and A receives a list of seven. A later requestProductInfo with caller B finds gFNProductInfo still equal to A and returns. B is never called, the cache is not cleared and no query goes out. Once the handler takes and clears the slot before calling out, the slot is null after A's reply. B is then stored, the cache is emptied, and the plugin is asked again.

A buy example works the same way. Suppose the buy callback calls requestBuyProductInfo with gInApp_02. Today gFNBuy is still set when that call arrives, so the call returns, and the handler then nulls the slot, so nothing is pending and nothing will answer. With the slot taken first, gFNBuy is null when the callback runs, the new request stores its caller, and BuyProductCommand.request is issued.

I want one clear idiom instead of three. I will add a small private generic helper that takes a slot by reference, returns what was in it and leaves null behind. Each handler calls it once, first thing, into a typed local, and from then on only that local is tested and invoked. The `where T : class` constraint is enough because every slot is a delegate type, and inference from the ref argument keeps each call site to one line. Writing the copy-then-null pair out five times, as reciveConsuming does now, would be just as correct. But it is easy to get the order wrong in the next handler, and the three existing variants show that this has already happened.

Where the take happens matters for each handler. In reciverProductInfo it goes ahead of the list building. The callback always fires when a caller was registered, with an empty list on failure, and that contract stays as the doc comment describes. In reciveConsumingProductInfo and reciveBuyProductInfo the take is unconditional and comes before the success test. That keeps today's rule that the slot is freed on failure too while the caller hears nothing. I move the existing comments up to the take so they stay true, and the buy comment's "cleared below" becomes "freed here". reciveAppVersion keeps its asymmetric rule: a failure calls back with null, and a success with null data makes no call. Only the delegate it calls changes.

I considered leaving the product-info slot permanently filled and changing only the ordering in the other handlers. That would keep a request method whose second call can never do anything, next to a cache-clearing line that then only ever runs once. It would also leave the reflection reset in the test setup as the only way to ask again. Freeing that slot on reply is the behaviour the class summary describes, where a request is ignored only while its slot is filled.

Callers will notice two things. requestProductInfo can now be repeated after its reply arrives, and each repeat clears the cache and queries again. Any callback can now start a request of its own kind from inside itself. Neither affects the flows the program uses today as far as I can tell. The logo loader probably asks for product info once and then moves on to the pending-purchase list, which uses a different slot. The cash shop's buy callback probably goes on to requestConsuming, which also uses a different slot. A side effect is that a callback that throws no longer leaves its slot stuck, because the slot is already empty by then. Previously an exception in the buy callback would have blocked every later purchase request.

Some things stay as they are. No success test, null test or callback argument changes, and no field is renamed. The test setup still sets gFNProductInfo to null through reflection by that exact name, and it keeps working, although it becomes redundant after a normal reply. The request methods are untouched, and so are the plugin commands, the product ids, the salt passed to the buy command and the market link. requestConsuming still rejects anything that is not a purchase record before it takes the slot.

One case needs care. If the plugin ever delivered a reply with no request outstanding, the take returns null and each handler's existing null check on the local skips the call, just as the field check did before. A duplicate reply after the slot has been freed behaves the same way.

A test should pin down three things. First, after a product-info reply, a second requestProductInfo reaches the plugin and its caller is answered. Second, a buy callback that immediately calls requestBuyProductInfo again leaves a pending slot and gets answered by the next reply. Third, a failed buy reply still frees the slot without invoking the caller, and the existing check that a successful buy sets its answered flag should keep passing as before.

@@ -34,6 +34,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands back the callback waiting in a slot and empties the slot in the same step. Reply
+		/// handlers call this before calling out, so the callback may start a new request of the
+		/// same kind.
+		/// </summary>
+		static T takeCallback<T>(ref T _slot) where T : class
+		{
+			T fn = _slot;
+			_slot = null;
+			return fn;
+		}
+
 		static System.Action<List<ProductInfo>, object> gFNProductInfo = null;
 		public static void requestProductInfo(System.Action<List<ProductInfo>, object> _caller)
 		{
@@ -63,6 +75,10 @@
 		/// </summary>
 		public static void reciverProductInfo(DevicePluginStream.ResponesStream _origin, List<NativeDefine.ProductInfo> _value)
 		{
+			// Freed as soon as the reply arrives, like the other request kinds, so product info can
+			// be asked for again later.
+			System.Action<List<ProductInfo>, object> fnProductInfo = takeCallback(ref gFNProductInfo);
+
 			List<ProductInfo> t = new List<ProductInfo>();
 
 			if(true == _origin.vIsSuccess && null != _value)
@@ -85,9 +101,9 @@
 				}
 			}
 
-			if(null != gFNProductInfo)
-			{
-				gFNProductInfo(t, _value);
+			if(null != fnProductInfo)
+			{
+				fnProductInfo(t, _value);
 			}
 		}
 
@@ -105,6 +121,9 @@
 
 		public static void reciveConsumingProductInfo(DevicePluginStream.ResponesStream _origin, List<NativeDefine.BuyProductInfo> _value)
 		{
+			// The slot is freed on failure too, but then the caller is never called back.
+			System.Action<List<ConsumInfo>, object> fnConsumList = takeCallback(ref gFNConsumList);
+
 			if (true == _origin.vIsSuccess && null != _value)
 			{
 				List<ConsumInfo> t = new List<ConsumInfo>();
@@ -118,14 +137,11 @@
 					t.Add(info);
 				}
 
-				if(null != gFNConsumList)
-				{
-					gFNConsumList(t, _value);
-				}
-			}
-
-			// The slot is freed on failure too, but then the caller is never called back.
-			gFNConsumList = null;
+				if(null != fnConsumList)
+				{
+					fnConsumList(t, _value);
+				}
+			}
 		}
 
 		static System.Action<ProductInfo, object> gFNBuy = null;
@@ -142,16 +158,16 @@
 			sFunction.debugLog("reciveBuyProductInfo"); 
 
 			// The callback fires only on success; on failure the caller hears nothing, yet the
-			// slot is still cleared below.
+			// slot is still freed here.
+			System.Action<ProductInfo, object> fnBuy = takeCallback(ref gFNBuy);
+
 			if (_origin.vIsSuccess && null != _buyProductInfo)
 			{
-				if (null != gFNBuy)
-				{
-					gFNBuy(productInfos.get(_buyProductInfo.vProductId), _buyProductInfo);
-				}
-			}
-
-			gFNBuy = null;
+				if (null != fnBuy)
+				{
+					fnBuy(productInfos.get(_buyProductInfo.vProductId), _buyProductInfo);
+				}
+			}
 		}
 
 		static System.Action<ProductInfo, object> gFNConsum = null;
@@ -173,8 +189,7 @@
 		{
 			// The slot is cleared before invoking so the callback can start another consume
 			// request.
-			System.Action<ProductInfo, object> fnConsum = gFNConsum;
-			gFNConsum = null;
+			System.Action<ProductInfo, object> fnConsum = takeCallback(ref gFNConsum);
 
 			if (_origin.vIsSuccess && null != _value)
 			{
@@ -201,24 +216,24 @@
 
 		public static void reciveAppVersion(DevicePluginStream.ResponesStream _origin, NativeDefine.AppVersionInfoResponeInfo _value)
 		{
+			System.Action<NativeDefine.AppVersionInfoResponeInfo> fnAppVersion = takeCallback(ref gFNAppVersion);
+
 			// Unlike the other replies, failure reaches the callback as null; a success with null
 			// data produces no call.
 			if(_origin.vIsSuccess)
 			{
-				if(null != _value && null != gFNAppVersion)
-				{
-					gFNAppVersion(_value);
+				if(null != _value && null != fnAppVersion)
+				{
+					fnAppVersion(_value);
 				}
 			}
 			else
 			{
-				if (null != gFNAppVersion)
-				{
-					gFNAppVersion(null);
-				}
-			}
-
-			gFNAppVersion = null;
+				if (null != fnAppVersion)
+				{
+					fnAppVersion(null);
+				}
+			}
 		}
 	}
 }
